The defense-reduction passive only hands out its debuff once per interval. If a chosen zombie dies a moment later, or fewer zombies are alive at that moment than the skill may affect, the unused share is lost until the next tick, up to ten seconds at the default. At low levels the skill then often does nothing. Open places should pass to other living zombies during the same interval, lasting only for what is left of it, and never exceeding the allowed number at once. An interval changed at runtime should apply from the next round.

The coroutine does all its work in one burst. It sets the effect's duration to interval, ends the reduceDefense effect on every entry of affectedTargetList, clears that list, shuffles a copy of stage.alivedZombies and walks it until affectAmount targets are chosen. Then it yields waitForNextTick and does nothing until the whole interval is over. Whatever happens on the board in between has no influence on who carries the debuff.

That wastes the skill in two situations. The first is a target that dies early: its place in affectedTargetList stays taken by a corpse until the next tick. The second is a thin board: the loop stops because randomZombieList runs out, not because affectAmount is reached, and zombies that arrive a second later get nothing. With baseAmount at 1 the lowest level has a single target, so one early death switches the skill off for the rest of the interval.

Take level 3 with the defaults, which allows 3 targets, and a tick that finds only two living zombies. A third one appears 3.5 seconds later. Today it waits for the next tick, about 6.5 seconds, with full defense. With a check every second, the one roughly 4 seconds into the round finds the open place and gives that zombie the debuff with a duration of 6, because just under 6 seconds remain and I round up.

Take level 1 as the other case. The single target dies 2.5 seconds after the tick. Today nobody is debuffed for the remaining 7.5 seconds. With the new loop, the check at about 3 seconds sees that the target is no longer among the living, frees the place and picks another zombie for 7 seconds. At the end of the round that zombie's effect is ended like any other and a fresh draw takes place, so the rhythm of the skill is kept.

I considered simply shortening interval. That would reshuffle every target more often and shorten every debuff, which is a different skill. I also considered reacting to zombie deaths and spawns through events, but nothing in the lines I am working on offers such an event, and the coroutine already reads the list of living zombies. Polling that list on a coarse step is enough, since a delay of up to a second is hardly noticeable against a ten second round. The step becomes an inspector field, refillCheckInterval, next to interval.

I keep a single flat loop rather than nesting a second one inside the tick. Each pass first decides whether the round is over by comparing Time.time with roundEnd. If it is, all targets are released, roundEnd moves interval seconds ahead and the duration is the full interval. If not, the duration is what is left of the round. Everything after that, from the shuffle to the effect being added, is shared by both cases, so a refilled target is treated exactly like one from the main draw. Since every pass ends in a yield, even an interval of zero cannot spin without giving the frame back.

I measure against roundEnd instead of counting ten one-second waits. WaitForSeconds resumes on the first frame after its time has passed, so ten waits in a row would add up to ten small overshoots and stretch the round, while the debuffs from its start would run out before the next draw. Capping each wait at roundEnd minus Time.time leaves essentially only the last overshoot, which is what the single long wait has today. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game keeps them in step.

The duration stays an integer, as it is now, because interval is an int and I do not want to rely on the field accepting fractions. Rounding up means a refilled debuff may nominally outlast the round by a fraction of a second, but the release at the start of the next round ends it anyway. Rounding down would leave a gap at the end, and a refill in the last second would get a duration of zero.

To tell whether a target is still alive I need its GameObject, and affectedTargetList only holds IEffectable. So a second list, affectedZombieList, runs in parallel, and both are filled, trimmed and cleared together. The test for life is membership in randomZombieList right after it has been refilled from stage.alivedZombies. This relies on CopyAndShuffle replacing the old contents of its destination, which the existing loop probably depends on already. The same parallel list lets the pick skip zombies that already hold a place, so nobody is debuffed twice in one round.

Releasing a target does what the clear-up does today: look up the reduceDefense effect and call Die on it if it is there. For a dead zombie this happens at the next check instead of at the next tick. I do not skip it, because zombies may be recycled, and one that comes back should not carry a leftover effect nobody tracks any more. One method handles both the full release and the dead-only release, walking backwards so that removal by index is safe.

A purged debuff is a case I deliberately do not refill. If an enemy strips the effect while the zombie lives, the zombie keeps its place until the round ends. Otherwise a purge would merely move the debuff along, and making the effect unpurgeable through canBePurged at a higher level would lose most of its worth. Level-ups, on the other hand, do take effect sooner: affectAmount and defenseReduction are read on every pass, so an extra place opens at the next check rather than at the next round.

Two side effects are worth knowing. The wait is currently built once, so changing interval later alters the effect's duration but not the tick; now both follow the new value from the next round. And the loop checks enabled at least every refillCheckInterval seconds, so a disabled component leaves it earlier. CurrentStage is also read more often, about ten times per default round; it probably stays valid for the whole battle, but that should be checked around stage changes. The header comment says hits on debuffed enemies can add combos, so better coverage will also yield somewhat more of those, which follows from the request.

A play mode test should pin down several things. With one place and two zombies, killing the chosen one must put the debuff on the other within about a second, with a duration no longer than the rounded-up rest of the round. Starting a round on an empty board and spawning a zombie must do the same. The number of living debuffed targets must never exceed affectAmount, a living target must keep its place until the round ends, and the next full draw must still come one interval after the last. A refillCheckInterval of zero should behave like one second.

@@ -1,8 +1,11 @@
 /*
  * Every interval seconds, after a 5 second delay, ends the defense debuff on the zombies chosen
  * last time and puts a fresh reduceDefense effect on up to affectAmount randomly picked living
- * zombies. affectedTargetList carries the chosen targets from one tick to the next so that their
- * effect can be ended. From combo_level on, one roll per enable may subscribe a handler that adds
+ * zombies. Within such a round it checks every refillCheckInterval seconds for open slots, left by
+ * a target that died or by too few zombies being alive, and gives them to other living zombies for
+ * the rest of the round. affectedTargetList and affectedZombieList carry the chosen targets from
+ * one check to the next, entry by entry in the same order, so that their effect can be ended.
+ * From combo_level on, one roll per enable may subscribe a handler that adds
  * a combo whenever the ball hits a debuffed enemy.
  */
 using UnityEngine;
@@ -21,6 +24,8 @@
 	public int combo_addComboChance = 50;
 
 	public int interval = 10;
+	[Tooltip("Seconds between two checks for open target slots within one interval. Less than 1 counts as 1.")]
+	public int refillCheckInterval = 1;
     public int baseAmount = 1;
     public int amountIncrement = 1;
 
@@ -29,11 +34,12 @@
 	public SkillGrowableValue_Int defenseReductionIncrement_tier2;
 
 	List<IEffectable> affectedTargetList;
+	List<GameObject> affectedZombieList;
 	List<GameObject> randomZombieList;
 	BattleEffect.BasicParam effectParam;
 
 	/// <summary>
-	/// With the defaults, level 3 gives 1 + 2 * 1 = 3 targets per tick.
+	/// With the defaults, level 3 gives 1 + 2 * 1 = 3 targets at a time.
 	/// </summary>
 	public int affectAmount { get { return baseAmount + (level - 1) * amountIncrement; } }
     /// <summary>
@@ -44,6 +50,7 @@
 	void Awake()
 	{
 		affectedTargetList = new List<IEffectable>(5);
+		affectedZombieList = new List<GameObject>(5);
 		randomZombieList = new List<GameObject>(30);
 	}
 
@@ -59,10 +66,11 @@
 
 	IEnumerator MainCoroutine()
 	{
-		// Built once, so the interval read here sets the wait for the whole run; changing interval
-		// later does not alter it.
-		WaitForSeconds waitForNextTick = new WaitForSeconds(interval);
+		// The Time.time at which the current round is over. Zero makes the first pass start a round.
+		// interval is read at the start of each round, so a change counts from the next round on.
+		float roundEnd = 0f;
 		affectedTargetList.Clear();
+		affectedZombieList.Clear();
 
 		yield return new WaitForSeconds(5);
 		// Random.Range(0, 100) returns 0 to 99, so the default chance of 50 passes half the time.
@@ -75,40 +83,40 @@
 		// The loop ends at its next check after the component is disabled.
 		while (enabled)
 		{
-			effectParam.duration = interval;
+			if (Time.time >= roundEnd)
+			{
+				//Clear up previous affected targets and start a new round
+				ReleaseTargets(false);
+				roundEnd = Time.time + interval;
+				effectParam.duration = interval;
+			}
+			else
+			{
+				// Rounded up, so that a refilled debuff does not run out before the round does.
+				effectParam.duration = Mathf.CeilToInt(roundEnd - Time.time);
+			}
             effectParam.initDegree = defenseReduction;
-
-            //Clear up previous affected targets
-            for (int i = 0; i < affectedTargetList.Count; i++)
-			{
-				IEffectable effectable = affectedTargetList[i];
-				if (effectable != null)
-				{
-					BattleEffect effect = effectable.GetEffect(BattleEffectName.reduceDefense);
-					if (effect != null)
-					{
-						// Only the effect named reduceDefense is ended, and null entries are
-						// skipped.
-						effect.Die();
-					}
-				}
-			}
-			affectedTargetList.Clear();
 
 			//Find random living zombies to afflict debuff
 			LevelLogic stage = SingleInstance<BattleController>.Instance.CurrentStage;
-			// The copy is shuffled, so the first affectAmount zombies that have IEffectable form a
-			// random pick. Zombies without IEffectable are skipped and do not use up a slot.
+			// The copy is shuffled, so the first zombies that have IEffectable and hold no slot yet
+			// form a random pick. Zombies without IEffectable are skipped and do not use up a slot.
 			CustomMethods.CopyAndShuffle(randomZombieList, stage.alivedZombies);
+			ReleaseTargets(true);
 
 			//Add defense debuff to chosen targets
 			for (int i = 0; i < randomZombieList.Count && affectedTargetList.Count < affectAmount; i++)
 			{
 				GameObject zombie = randomZombieList[i];
+				if (affectedZombieList.Contains(zombie))
+				{
+					continue;
+				}
                 IEffectable effectable = zombie.GetComponent<IEffectable>();
 				if (effectable != null)
 				{
 					affectedTargetList.Add(effectable);
+					affectedZombieList.Add(zombie);
 
                     BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.reduceDefense, effectParam, owner);                 
 
@@ -121,7 +129,37 @@
 
 				}
 			}
-			yield return waitForNextTick;
+			// Wait for the next check, but not past the end of the round.
+			yield return new WaitForSeconds(Mathf.Min(Mathf.Max(1, refillCheckInterval), roundEnd - Time.time));
+		}
+	}
+
+	/// <summary>
+	/// Ends the debuff on chosen targets and opens their slots. With onlyDead, targets still found
+	/// in randomZombieList are kept, so that list must have been refreshed just before.
+	/// A living target whose debuff was purged keeps its slot until the round ends.
+	/// </summary>
+	void ReleaseTargets(bool onlyDead)
+	{
+		for (int i = affectedTargetList.Count - 1; i >= 0; i--)
+		{
+			if (onlyDead && randomZombieList.Contains(affectedZombieList[i]))
+			{
+				continue;
+			}
+
+			IEffectable effectable = affectedTargetList[i];
+			if (effectable != null)
+			{
+				BattleEffect effect = effectable.GetEffect(BattleEffectName.reduceDefense);
+				if (effect != null)
+				{
+					// Only the effect named reduceDefense is ended.
+					effect.Die();
+				}
+			}
+			affectedTargetList.RemoveAt(i);
+			affectedZombieList.RemoveAt(i);
 		}
 	}
 
